When a grid in the form designer points at an object that has been deleted or is of the wrong kind, generation carries on as if nothing were wrong. A broken CSV layout looks the same as no layout, a base object that is not a transaction is dropped, and a grid variable loses its type. A failing export generator does not say which grid it belongs to. These cases should stop with an error naming the grid, the setting and the problem. Unset references, and a base transaction that no longer resolves, should still give null.

The weakness is the same in several members: a reference is resolved against the model, cast with `as`, and whatever comes out is handed on. An `as` cast answers null both for an object that is not found and for one of the wrong type, so the distinction between "not configured" and "configured but broken" is gone as soon as the member returns.

The two CSV layout properties show it most clearly. `ExportToCsvLayoutObject?.GetKBObject(...) as Procedure` gives null when the property is unset, when the referenced object no longer exists, and when it is something other than a Procedure. Only the first of those is a legitimate state. In the other two the developer has chosen a layout, and the caller probably falls back to its behaviour without one, so the chosen layout is ignored without a word.

`DefineGridViewVariables` goes one step further and passes the null along. With `BasedOn` set, it builds a `VariableDefinition` from `gridVar.BasedOn.GetKBObject(...) as ITypedObject` without looking at the result. Take a grid whose control name is Grid1 and a grid variable Total based on a domain that has since been deleted. Today a definition named Total is added with a null typed object. What happens next depends on `VariableDefinition`; probably it either fails far from the cause or leaves a variable without a usable type.

For that same input I want an `InvalidOperationException` reading "Grid 'Grid1': the base type of variable 'Total' refers to an object that does not exist in the current model." That is enough to open the right grid and fix the right variable. I do the check before `SetBasedOnToVariable`, so a broken reference is not applied to the temporary `Variable` first, and nothing is added to the list for that entry.

`GetBaseTrn` needs more care. It first checks that the reference is set and resolves, and its comment says these are the same two checks as `UseBaseTrn`. An unresolved base transaction is therefore treated consistently as "no base transaction", and I keep that null. The inconsistent case is an object that does resolve but is not a Transaction: by those checks `UseBaseTrn` says yes while `GetBaseTrn` returns null. A caller that trusts the first answer probably dereferences the second. Only that case becomes an error.

The generator loop is a different kind of gap. `generator.SubroutineCode()` is called for each supported generator, and if it throws, the exception travels up with no hint of which grid or which generator was being processed. On a form with several grids that is the first thing one needs to know. I wrap the failure in an `InvalidOperationException` that gives the control name, the generator's type name and the original message, and keep the original as the inner exception so its stack trace is not lost. Skipping the failed generator and continuing would be worse, because the result would be a subroutine that silently lacks a piece.

For the references I use one private helper instead of repeating two checks and two messages in four places. It takes the resolved object, a description of the setting and a phrase for what is expected, and either returns the typed object or throws. Typing the parameter as `object` lets it serve procedures, transactions and `ITypedObject` alike without assuming a common base. The expected kind is passed as text because "an attribute, a domain or another typed object" tells a designer user more than an interface name would.

Two alternatives come to mind. One is to return null as now and write a warning somewhere, but these lines have no output channel to write to, and a warning would still let the wrong result be generated. The other is to gather every broken reference and report them together. That is friendlier when several are broken, but these members are resolved separately and on demand, so there is no natural point at which to gather them. Stopping at the first problem with a precise message is the modest choice.

The wrong-kind message also deserves an example. If the export layout of Grid1 resolves to an object whose runtime type is named Transaction, the property gives null today. Afterwards it says "Grid 'Grid1': the CSV export layout refers to an object of type Transaction, but a procedure is required." With the reference unset, the property gives null both before and after, since that check comes first.

The main risk is that two properties which never complained for a broken reference now can. If design-time code reads `ExportToCsvLayoutProcedure` or `ImportFromCsvLayoutProcedure` merely to decide what to display, it will see the exception too, and that still has to be checked. I also need to confirm that clearing the setting in the designer leaves a null reference and not an empty one that resolves to nothing, because the latter would now be reported as missing. The existing comment speaks of an unset reference giving null, which supports the first reading.

The comments on these members need to follow. The one on `GetBaseTrn` promises null for a non-Transaction, and the one on the layout procedures promises null for a non-Procedure; both become false. The summaries of the subroutine code and of the grid view variables should mention the exception as well, so that a reader does not have to find it in the body.

Tests should pin down both sides. Unset layouts and an unset or unresolved base transaction still give null, and a valid reference returns the object itself. A missing layout, a layout of another type, a base object that is not a Transaction and a variable with an unresolvable base each throw, with the control name in the message and, for the variable, its own name too. For the generators, a stub that throws from `SubroutineCode` should surface with its exception as `InnerException`, while an unsupported one is still skipped without being called.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Returns null when exports are disabled. Otherwise it joins the subroutine code of each
         /// generator whose Supported flag is set, one AppendLine per generator. The result is an
-        /// empty string when none is supported.
+        /// empty string when none is supported. A failing generator is reported with the grid and
+        /// generator it belongs to; the original exception is kept as the inner one.
         /// </summary>
         public override string StandardActionSubroutineCode()
         {
@@ -129,7 +130,15 @@
                 {
                     if (!generator.Supported)
                         continue;
-                    builder.AppendLine(generator.SubroutineCode());
+                    try
+                    {
+                        builder.AppendLine(generator.SubroutineCode());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Grid '{this.ControlName}': {generator.GetType().Name} could not generate its standard actions code. {ex.Message}", ex);
+                    }
                 }
                 return builder.ToString();
             }
@@ -365,12 +374,15 @@
 
         /// <summary>
         /// Applies the same two checks as UseBaseTrn and then casts the resolved object. The result
-        /// is null when the reference is unset, cannot be resolved, or is not a Transaction.
+        /// is null when the reference is unset or cannot be resolved. An object that is found but is
+        /// not a Transaction raises an InvalidOperationException, because UseBaseTrn is true for it.
         /// </summary>
         public Transaction GetBaseTrn()
         {
             if (BaseTrn != null && BaseTrn.GetKBObject(this.FormDesignerPart.KBObject.Model) != null)
-                return BaseTrn.GetKBObject(this.FormDesignerPart.KBObject.Model) as Transaction;
+                return RequireReferencedObject<Transaction>(
+                    BaseTrn.GetKBObject(this.FormDesignerPart.KBObject.Model),
+                    "the base transaction", "a transaction");
             return null;
         }
 
@@ -385,17 +397,32 @@
         }
 
         /// <summary>
-        /// Both layout procedures resolve their object reference against the current model and
-        /// become null if the reference is unset or not a Procedure.
+        /// Both layout procedures resolve their object reference against the current model and are
+        /// null only if the reference is unset. A reference that is set but leads to no object, or
+        /// to something other than a Procedure, raises an InvalidOperationException.
         /// </summary>
         public Procedure ExportToCsvLayoutProcedure
         {
-            get { return ExportToCsvLayoutObject?.GetKBObject(this.FormDesignerPart.KBObject.Model) as Procedure; }
+            get
+            {
+                if (ExportToCsvLayoutObject == null)
+                    return null;
+                return RequireReferencedObject<Procedure>(
+                    ExportToCsvLayoutObject.GetKBObject(this.FormDesignerPart.KBObject.Model),
+                    "the CSV export layout", "a procedure");
+            }
         }
 
         public Procedure ImportFromCsvLayoutProcedure
         {
-            get { return ImportFromCsvLayoutObject?.GetKBObject(this.FormDesignerPart.KBObject.Model) as Procedure; }
+            get
+            {
+                if (ImportFromCsvLayoutObject == null)
+                    return null;
+                return RequireReferencedObject<Procedure>(
+                    ImportFromCsvLayoutObject.GetKBObject(this.FormDesignerPart.KBObject.Model),
+                    "the CSV import layout", "a procedure");
+            }
         }
 
         public bool HasOrders
@@ -449,7 +476,8 @@
         /// given the grid variable's name. When BasedOn is set, that base is applied and its
         /// resolved object supplies the type. Otherwise the definition is added only if the grid
         /// variable reuses an existing variable and has TypeInfo; entries meeting neither condition
-        /// add nothing.
+        /// add nothing. A BasedOn reference that does not resolve to a typed object raises an
+        /// InvalidOperationException naming the grid and the variable.
         /// </summary>
         public void DefineGridViewVariables(List<VariableDefinition> variableDefinition)
         {
@@ -460,8 +488,12 @@
                 var.Name = gridVar.VariableName;
                 if (gridVar.BasedOn != null)
                 {
+                    ITypedObject basedOnObject = RequireReferencedObject<ITypedObject>(
+                        gridVar.BasedOn.GetKBObject(gridVar.FormDesignerPart.Model),
+                        $"the base type of variable '{gridVar.VariableName}'",
+                        "an attribute, a domain or another typed object");
                     gridVar.SetBasedOnToVariable(var);
-                    variableDefinition.Add(new VariableDefinition(var.Name, gridVar.BasedOn.GetKBObject(gridVar.FormDesignerPart.Model) as ITypedObject));
+                    variableDefinition.Add(new VariableDefinition(var.Name, basedOnObject));
                 }
                 else if (gridVar.UseExistingVariable && gridVar.TypeInfo != null)
                     variableDefinition.Add(new VariableDefinition(var.Name, gridVar.TypeInfo));
@@ -527,5 +559,22 @@
         {
             return this.UseBaseTrn;
         }
+
+        /// <summary>
+        /// Returns the object a reference of this grid resolved to, cast to the required type. A
+        /// missing object and one of another type each raise an error naming the grid and setting.
+        /// </summary>
+        private T RequireReferencedObject<T>(object resolved, string setting, string expected) where T : class
+        {
+            if (resolved == null)
+                throw new InvalidOperationException(
+                    $"Grid '{this.ControlName}': {setting} refers to an object that does not exist in the current model.");
+
+            T typed = resolved as T;
+            if (typed == null)
+                throw new InvalidOperationException(
+                    $"Grid '{this.ControlName}': {setting} refers to an object of type {resolved.GetType().Name}, but {expected} is required.");
+            return typed;
+        }
     }
 }
